When a unit gains or loses energy, the amount asked for is often not the amount that moves, because every pool is capped at the top and floored at zero. Today the code asking for the change gets nothing back, so a skill or buff that wants to act on the real gain or loss has to read the pool before and after. Each energy gain and spend, for all six pools, should tell its caller how much it actually moved. Stored values, notifications, their order and the player's saved energy must stay as they are.

The energy helpers all follow one shape. They read the current value, compute a clamped new value, leave early if the two are equal, and otherwise store the new value and broadcast it under the unit's ID. The ancient, shapeshift and horse dunt pools also write the new value to PlayerPrefs when the unit is the player's own. Every one of them is declared void, so the clamped result reaches listeners but never the code that made the call.

That matters because the clamp routinely changes the amount. PlayerObject, for instance, calls AddEnergy with GlobalParamConfig.maxWeaponEnergy and ReduceShapeshiftEnergy with maxShapeshiftEnergy, which read as "fill it" and "empty it". The argument in such calls is an upper limit on the movement, not the movement itself, and the caller has no direct way to learn the difference.

A caller can work around this by reading the pool field before and after the call. That is awkward, since it has to pick the right field for the right helper, and it is also not quite reliable. The broadcast happens inside the helper, so a listener that changes the same pool in response would blur the second reading. The helper itself holds both numbers in curValue and newValue, so it is the natural place to answer.

The plan is to have all twelve methods return an int. The Add methods return newValue - curValue and the Reduce methods return curValue - newValue, so an ordinary gain and an ordinary spend both come back as a positive count of points moved. Having Reduce return a negative number for a normal spend would only force every caller to negate it.

Take AddEnergy with a current value of 90, a cap of 100 and e of 20. Under the present lines newValue becomes 100, it is stored and broadcast, and the caller learns nothing. With the change the same value is stored and the same event goes out, and the call returns 10. A second call at the cap finds both values equal and returns 0 without an event.

ReduceEnergy with a current value of 5 and e of 8 shows the other side. The floor gives a new value of 0, which is stored and broadcast today with no hint that only 5 points were available. The call now returns 5. Repeated at 0, it leaves through the early exit and returns 0, which fits, since nothing moved.

The sign needs a clear rule for less usual input. A negative e passed to an Add method lowers the pool, because Math.Min only guards the top, and the return value is then negative. The mirrored case holds for Reduce: a negative e raises the pool, and the result is negative. I prefer that to an absolute value, since the number always agrees with the direction the method's name promises.

There is one more way to get a negative number from Add. If a pool somehow already sits above its cap, Math.Min pulls it down to the cap even when e is positive. With 120 stored, a cap of 100 and e of 5, the present code stores 100, and the new return value is -20. That is an honest report of what happened, so I leave the clamping alone and describe the signed result in the comments.

Another way would be a separate set of methods that report the amount, with the void ones kept beside them. That would double twelve near-identical members and leave people choosing between two ways to do the same thing. A return value costs existing callers nothing when they ignore it, and C# allows a call statement to discard a result, so plain calls keep compiling.

Sending the amount through the broadcast is the other candidate, and I reject it. The messages are typed as a long and an int, the unit ID and the new value, and widening them would probably break every listener registered for that shape. It would also be the wrong channel: the one who needs the answer is the caller, not everyone who watches the pool.

Placement of the return deserves some care. In the three saved pools it must come after the PlayerPrefs block, otherwise the player's value would stop being written. Because the result is computed from the two locals and not by reading the field again, a listener that touches the same pool during the broadcast cannot distort it. The number describes this call's own movement and nothing else.

The one source-level risk is use as a delegate. A method group that returns int does not convert to an Action taking the same parameters, so any place that passes one of these helpers by name in that way would need a lambda instead. The uses I know of are ordinary call statements, but a search for such references still has to be done before this goes in.

The comments have to move with the code. The overview at the top says a no-op fires no event, which stays true, and it should now also say what the energy methods return. Several methods have no description at all, and since the meaning of the result depends on the direction and on the clamp, each gets a short one alongside its return value.

A test should pin down, for each pool, a gain that fits, a gain cut by the cap, a spend cut by the floor and a no-op, checking the returned amount next to the stored value and the number of broadcasts. One case with a negative e fixes the sign rule. For the three saved pools, a case with the player's own unit should confirm that the PlayerPrefs value still equals the new pool value and that the amount is returned as well.

@@ -5,7 +5,8 @@
  * written. Damage first goes through the shield via CalcHpWithShield and SetShield, and a unit
  * brought to zero HP is made to die. Energy methods return early when the clamped value equals the
  * current one, so a no-op fires no event, and three of the pools are also saved to PlayerPrefs for
- * the player's own unit.
+ * the player's own unit. Every energy method returns the amount its pool actually moved by, which
+ * is 0 for such a no-op and can be smaller than the requested amount when the clamp cuts it short.
  */
 using System;
 using UnityEngine;
@@ -134,35 +135,53 @@
         /// Caps at GlobalParamConfig.maxWeaponEnergy. For example, current 90, cap 100 and e 20
         /// store 100, and a further call at the cap returns before broadcasting.
         /// </summary>
-        public static void AddEnergy(UnitObject unitObj, int e)
+        /// <returns>
+        /// The energy actually gained, 10 in the example above and 0 at the cap. It is negative when
+        /// the call lowers the pool, as a negative e does.
+        /// </returns>
+        public static int AddEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_energy;
             var newValue = Math.Min(curValue + e, GlobalParamConfig.maxWeaponEnergy);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_energy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleEnergyChange, unitObj.ID, newValue );
+            // Taken from the locals, so a listener that changes the pool again does not affect it.
+            return newValue - curValue;
         }
 
         /// <summary>
         /// Floors at 0, so 5 minus 8 stores 0, and a later call at 0 broadcasts nothing.
         /// </summary>
-        public static void ReduceEnergy(UnitObject unitObj, int e)
+        /// <returns>
+        /// The energy actually spent, 5 in the example above and 0 for the later call. It is
+        /// negative when the call raises the pool, as a negative e does.
+        /// </returns>
+        public static int ReduceEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_energy;
             var newValue = Math.Max(curValue - e, 0);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_energy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleEnergyChange, unitObj.ID, newValue );
-        }
-
-        public static void AddAncientEnergy(UnitObject unitObj, int e)
+            return curValue - newValue;
+        }
+
+        /// <summary>
+        /// Capped at maxAncientEnergy, and saved to PlayerPrefs for the player's unit.
+        /// </summary>
+        /// <returns>
+        /// The energy actually gained after the cap, or 0 when nothing changed. Negative when the
+        /// call lowers the pool.
+        /// </returns>
+        public static int AddAncientEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_ancientEnergy;
             var newValue = Math.Min(curValue + e, GlobalParamConfig.maxAncientEnergy);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_ancientEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleAncientEnergyChange, unitObj.ID, newValue );
             // Only the unit whose ID equals the player's battle ID has its value saved to
@@ -171,78 +190,117 @@
             {
                 PlayerPrefs.SetInt("PlayerAncientFinalEnergy", newValue);
             }
-        }
-
-        public static void ReduceAncientEnergy(UnitObject unitObj, int e)
+            return newValue - curValue;
+        }
+
+        /// <summary>
+        /// Floors at 0, and saves the new value to PlayerPrefs for the player's unit.
+        /// </summary>
+        /// <returns>
+        /// The energy actually spent, which is less than e when the pool held less. Negative when
+        /// the call raises the pool.
+        /// </returns>
+        public static int ReduceAncientEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_ancientEnergy;
             var newValue = Math.Max(curValue - e, 0);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_ancientEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleAncientEnergyChange, unitObj.ID, newValue );
             if (unitObj.ID == PlayerModel.Instance.BattleID)
             {
                 PlayerPrefs.SetInt("PlayerAncientFinalEnergy", newValue);
             }
+            return curValue - newValue;
         }
 
         /// <summary>
         /// Follows the same cap-then-broadcast pattern with maxShiftEnergy and is not persisted.
         /// </summary>
-        public static void AddShiftEnergy(UnitObject unitObj, int e)
+        /// <returns>
+        /// The energy actually gained after the cap, or 0 when nothing changed. Negative when the
+        /// call lowers the pool.
+        /// </returns>
+        public static int AddShiftEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_shiftEnergy;
             var newValue = Math.Min(curValue + e, GlobalParamConfig.maxShiftEnergy);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_shiftEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleShiftEnergyChange, unitObj.ID, newValue );
-        }
-
-        public static void ReduceShiftEnergy(UnitObject unitObj, int e)
+            return newValue - curValue;
+        }
+
+        /// <summary>
+        /// Floors at 0 and is not persisted.
+        /// </summary>
+        /// <returns>
+        /// The energy actually spent, which is less than e when the pool held less. Negative when
+        /// the call raises the pool.
+        /// </returns>
+        public static int ReduceShiftEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_shiftEnergy;
             var newValue = Math.Max(curValue - e, 0);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_shiftEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleShiftEnergyChange, unitObj.ID, newValue );
+            return curValue - newValue;
         }
 
         /// <summary>
         /// The cap here is GlobalParamConfig.godSkillPowerMax.
         /// </summary>
-        public static void AddGodEnergy(UnitObject unitObj, int e)
+        /// <returns>
+        /// The energy actually gained after the cap, or 0 when nothing changed. Negative when the
+        /// call lowers the pool.
+        /// </returns>
+        public static int AddGodEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_godEnergy;
             var newValue = Math.Min(unitObj.Prop.m_godEnergy + e, GlobalParamConfig.godSkillPowerMax);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_godEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleGodEnergyChange, unitObj.ID, newValue );
-        }
-
-        public static void ReduceGodEnergy(UnitObject unitObj, int e)
+            return newValue - curValue;
+        }
+
+        /// <summary>
+        /// Floors at 0 and is not persisted.
+        /// </summary>
+        /// <returns>
+        /// The energy actually spent, which is less than e when the pool held less. Negative when
+        /// the call raises the pool.
+        /// </returns>
+        public static int ReduceGodEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_godEnergy;
             var newValue = Math.Max(unitObj.Prop.m_godEnergy - e, 0);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_godEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleGodEnergyChange, unitObj.ID, newValue );
+            return curValue - newValue;
         }
 
         /// <summary>
         /// Capped at maxShapeshiftEnergy, and saved under its own PlayerPrefs key for the player's
         /// unit.
         /// </summary>
-        public static void AddShapeshiftEnergy(UnitObject unitObj, int e)
+        /// <returns>
+        /// The energy actually gained after the cap, or 0 when nothing changed. Negative when the
+        /// call lowers the pool.
+        /// </returns>
+        public static int AddShapeshiftEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_shapeshiftEnergy;
             var newValue = Math.Min(unitObj.Prop.m_shapeshiftEnergy + e, GlobalParamConfig.maxShapeshiftEnergy);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_shapeshiftEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleShapeshiftEnergyChange, unitObj.ID, newValue );
 
@@ -250,32 +308,45 @@
             {
                 PlayerPrefs.SetInt("PlayerShapeshiftFinalEnergy", newValue);
             }
-        }
-
-        public static void ReduceShapeshiftEnergy(UnitObject unitObj, int e)
+            return newValue - curValue;
+        }
+
+        /// <summary>
+        /// Floors at 0, and saves the new value to PlayerPrefs for the player's unit.
+        /// </summary>
+        /// <returns>
+        /// The energy actually spent, which is less than e when the pool held less. Negative when
+        /// the call raises the pool.
+        /// </returns>
+        public static int ReduceShapeshiftEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_shapeshiftEnergy;
             var newValue = Math.Max(unitObj.Prop.m_shapeshiftEnergy - e, 0);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_shapeshiftEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleShapeshiftEnergyChange, unitObj.ID, newValue );
             if (unitObj.ID == PlayerModel.Instance.BattleID)
             {
                 PlayerPrefs.SetInt("PlayerShapeshiftFinalEnergy", newValue);
             }
+            return curValue - newValue;
         }
         
         /// <summary>
         /// Capped at maxHorseDuntEnergy, and saved under its own PlayerPrefs key for the player's
         /// unit.
         /// </summary>
-        public static void AddHorseDuntEnergy(UnitObject unitObj, int e)
+        /// <returns>
+        /// The energy actually gained after the cap, or 0 when nothing changed. Negative when the
+        /// call lowers the pool.
+        /// </returns>
+        public static int AddHorseDuntEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_horseDuntEnergy;
             var newValue = Math.Min(unitObj.Prop.m_horseDuntEnergy + e, GlobalParamConfig.maxHorseDuntEnergy);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_horseDuntEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleHorseDuntEnergyChange, unitObj.ID, newValue );
 
@@ -283,20 +354,29 @@
             {
                 PlayerPrefs.SetInt("PlayerHorseDuntFinalEnergy", newValue);
             }
-        }
-
-        public static void ReduceHorseDuntEnergy(UnitObject unitObj, int e)
+            return newValue - curValue;
+        }
+
+        /// <summary>
+        /// Floors at 0, and saves the new value to PlayerPrefs for the player's unit.
+        /// </summary>
+        /// <returns>
+        /// The energy actually spent, which is less than e when the pool held less. Negative when
+        /// the call raises the pool.
+        /// </returns>
+        public static int ReduceHorseDuntEnergy(UnitObject unitObj, int e)
         {
             var curValue = unitObj.Prop.m_horseDuntEnergy;
             var newValue = Math.Max(unitObj.Prop.m_horseDuntEnergy - e, 0);
             if (curValue == newValue)
-                return;
+                return 0;
             unitObj.Prop.m_horseDuntEnergy = newValue;
             Messenger<long, int>.Broadcast((int)NotifyTypes.OnBattleHorseDuntEnergyChange, unitObj.ID, newValue );
             if (unitObj.ID == PlayerModel.Instance.BattleID)
             {
                 PlayerPrefs.SetInt("PlayerHorseDuntFinalEnergy", newValue);
             }
+            return curValue - newValue;
         }
 
         /// <summary>
